The storage tests browse USB sticks and media servers that hold a single folder per level, and they open the first grid item. An app that always opened the first folder, or mixed up two servers' contents, would still pass. We want coverage for neighbouring folders on a stick, for two media servers that each have a subfolder of the same name, and for one stick being replaced by another. The breadcrumb's step up should also be checked after moving to a neighbouring folder or another server. Every existing check must stay in force.

The storage tests walk folder trees that are too narrow to catch a navigation mistake. On the stick, Trip sits beside top.jpg at the root, and the test gets to Day 1 by clicking Item0 twice. On the network there is one server, Home NAS, with one subfolder, Movies. Wherever a folder is opened, only one folder could be the right answer.

So the tests show that a folder opens, but not that the clicked folder opens. If the grid ignored which item was clicked and always took the first folder, the USB walk would still end with the breadcrumb Root, Trip, Day 1 and c.jpg on screen. The only folder at each level is also the first one, so nothing in that result tells the two behaviours apart.

The remedy is a tree with a real choice at each level. I give the stick Trip and Work at the root, and Day 1 and Day 2 inside Trip, with a differently named picture in each. The walk opens Work before Trip and Day 2 before Day 1. Since Work and Day 2 probably sort second, an app that always takes the first folder fails on the very first click: it produces Root, Trip where Root, Work is expected.

I don't want these cases to depend on sort order, so folders are found by title in the dump. Side already does that for the side list, and the grid can work the same way: match an item path under the Grid prefix whose line carries meta_textBottom with the wanted title. If the dump has the title Work on a line under Item1, the lookup returns the Item1 path, whatever its neighbours are. This relies on the dump printing the full path on that line, as it evidently does for TitleText and the breadcrumb labels; a quick look at a real grid dump should confirm it.

Side returns an empty string when nothing matches, which turns into a click on nothing and a confusing failure several steps later. For the grid lookup I prefer to fail at once, with the missing title and the whole dump in the message. Side keeps its behaviour, because changing it has nothing to do with this work.

The existing USB and server walks keep their positional clicks. They state that folders come before pictures, for instance that p.jpg is Item1 inside the server. Replacing those clicks with title lookups would quietly lose that expectation. The title lookup therefore belongs only to the new cases.

Presence alone is not enough either. A grid that piled the contents of two folders together would satisfy every Contains check. Each new step therefore names what must be listed and also what must be gone. In Day 2, d.jpg has to be there while Day 1, c.jpg and a.jpg must not be. The two existing walks get the same treatment at their deepest level: a.jpg must be absent in Day 1, and p.jpg must be absent in Movies.

I am careful about which absences to demand. A folder tile may well use a picture from inside the folder as its cover, so asserting at the stick's root that w.jpg is missing could fail for a legitimate reason. At the root I only require that the subfolder titles Day 1 and Day 2 are absent. Pictures are checked as gone only from places where neither the folder nor any of its children owns them.

For the network, two servers are most telling when they look alike inside. Home NAS and Office NAS both get a Movies folder, holding m.jpg and o.jpg respectively. If a listing were looked up by folder name without regard to the server, opening Movies on the second one visited could bring back the first one's picture. The test visits Office NAS, steps all the way out, and then visits Home NAS, so any leftover from the first visit has a chance to show.

Replacing a stick is the remaining gap in the USB flow. Today a stick is mounted, browsed and unmounted, and the walk ends with the placeholder. I mount a second stick after that, with a Trip folder of the same name but a different picture. Its grid must list b.jpg and not the first stick's a.jpg. The unmount happens at the root, as in the present walk, because what should happen when a stick is pulled out from inside a folder is a separate question that I don't want to settle here.

The breadcrumb test has the same blind spot at a lower level. It checks level 2 after Trip and Day 1, then steps up once and compares the path. I pin the intermediate level, 1 for /storage/1A2B-3C4D/Trip, and then carry on from the step up: setting Trip again gives 1, setting Day 2 gives 2, and stepping up must select Trip once more. A controller that appended to its trail without trimming would get those numbers wrong.

On the media server side, the present check expects the parent back as bucket 7 with content id "0". I follow it with a fresh breadcrumb for a second server with bucket 8, again with a Movies folder. The step up must now give the Office path, 8 and "0". Remembered parents from the first server would surface as 7 or as the NAS path. This stays inside the same try block, so the existing cleanup still covers it.

Reaching the USB entry and the server list takes several commands, and the new cases need them too. I move those sequences into shared helpers, placeholder checks included, and the existing walks use them. The order is unchanged: the network root is still set only after the "No network connection" text has shown, and the refresh button is still found in the dump. The USB walk still sees its placeholder before mounting anything.

Some waiting has to be right for the absence checks to be fair. Opening a folder and stepping back both wait one unit before the dump, as the existing clicks mostly do, so a grid still changing over isn't judged halfway. The existing Dispose undoes a mount that is still present, so the neighbouring-folder case can end deep inside Trip without extra cleanup. The file's opening comment should mention the new grid helpers, since it describes how the dumps are read.

@@ -4,8 +4,9 @@
  * from a folder, media servers are subfolders of a network root, and cfg.txt is either fed to
  * Cfg's private reader or given to a separate host process. Static state touched by the tests (the
  * mounted USB root, the network root, Cfg's media list, breadcrumb globals) is put back in Dispose
- * or in finally blocks. The Side and Crumbs helpers pull item paths and breadcrumb labels out of a
- * dump.
+ * or in finally blocks. The Side, GridFolder and Crumbs helpers pull item paths and breadcrumb
+ * labels out of a dump, and AssertGrid checks which folders and pictures a dump lists and which it
+ * does not.
  */
 using System;
 using System.Diagnostics;
@@ -58,18 +59,15 @@
             Picture("stick/Trip/a.jpg");
             Picture("stick/top.jpg");
             using var app = new App();
-            var shown = app.Run("wait 2", Storage, "show");
-            // Side finds the side-list item titled "USB storage"; before a mount it shows the
-            // placeholder text.
-            shown = app.Run("click " + Side(shown, "USB storage"), "show");
-            Assert.Contains("\"No USB storage connected", shown);
-            shown = app.Run("usb mount " + _dir + "/stick", "wait 1", "show");
+            OpenUsb(app);
+            var shown = app.Run("usb mount " + _dir + "/stick", "wait 1", "show");
             Assert.Contains("meta_textBottom \"Trip\"", shown);
             Assert.Contains(": top.jpg 64x48]", shown);
             // The first click opens Trip, the second opens Day 1, giving a three-level breadcrumb.
             shown = app.Run("click " + Grid + "Item0", "click " + Grid + "Item0", "wait 1", "show");
             Assert.Equal(new[] { "Root", "Trip", "Day 1" }, Crumbs(shown));
             Assert.Contains(": c.jpg 64x48]", shown);
+            Assert.DoesNotContain(": a.jpg 64x48]", shown);
             shown = app.Run("back", "show");
             Assert.Equal(new[] { "Root", "Trip" }, Crumbs(shown));
             // Opening a picture leaves the grid for the viewer, which shows no breadcrumb.
@@ -84,6 +82,60 @@
         }
 
         [Fact]
+        public void UsbSiblingFoldersKeepTheirOwnPictures()
+        {
+            // Two folders at the root and two in Trip, so opening the wrong one of a pair shows a
+            // breadcrumb and a picture that belong to the other.
+            Picture("stick/Trip/Day 1/c.jpg");
+            Picture("stick/Trip/Day 2/d.jpg");
+            Picture("stick/Trip/a.jpg");
+            Picture("stick/Work/w.jpg");
+            using var app = new App();
+            OpenUsb(app);
+            var shown = app.Run("usb mount " + _dir + "/stick", "wait 1", "show");
+            AssertGrid(shown, new[] { "Trip", "Work" }, "Day 1", "Day 2");
+            shown = OpenFolder(app, shown, "Work");
+            Assert.Equal(new[] { "Root", "Work" }, Crumbs(shown));
+            AssertGrid(shown, new[] { "w.jpg" }, "Trip", "a.jpg");
+            shown = Back(app);
+            AssertGrid(shown, new[] { "Trip", "Work" }, "Day 1", "Day 2");
+            shown = OpenFolder(app, shown, "Trip");
+            Assert.Equal(new[] { "Root", "Trip" }, Crumbs(shown));
+            AssertGrid(shown, new[] { "Day 1", "Day 2", "a.jpg" }, "Work", "w.jpg");
+            shown = OpenFolder(app, shown, "Day 2");
+            Assert.Equal(new[] { "Root", "Trip", "Day 2" }, Crumbs(shown));
+            AssertGrid(shown, new[] { "d.jpg" }, "Day 1", "c.jpg", "a.jpg");
+            // One step up is Trip again, from where the other folder of the pair opens.
+            shown = Back(app);
+            Assert.Equal(new[] { "Root", "Trip" }, Crumbs(shown));
+            AssertGrid(shown, new[] { "Day 1", "Day 2", "a.jpg" }, "Work", "w.jpg");
+            shown = OpenFolder(app, shown, "Day 1");
+            Assert.Equal(new[] { "Root", "Trip", "Day 1" }, Crumbs(shown));
+            AssertGrid(shown, new[] { "c.jpg" }, "Day 2", "d.jpg", "a.jpg");
+        }
+
+        [Fact]
+        public void AnotherUsbStickReplacesTheFirst()
+        {
+            // Both sticks have a Trip folder; only the pictures tell them apart.
+            Picture("first/Trip/a.jpg");
+            Picture("second/Trip/b.jpg");
+            using var app = new App();
+            OpenUsb(app);
+            foreach (var (stick, own, other) in new[] { ("first", "a.jpg", "b.jpg"), ("second", "b.jpg", "a.jpg") })
+            {
+                var shown = app.Run("usb mount " + _dir + "/" + stick, "wait 1", "show");
+                shown = OpenFolder(app, shown, "Trip");
+                Assert.Equal(new[] { "Root", "Trip" }, Crumbs(shown));
+                AssertGrid(shown, new[] { own }, other);
+                // Back at the root the stick is pulled out, so the next one starts from the
+                // placeholder.
+                shown = app.Run("back", "usb unmount", "show");
+                Assert.Contains("\"No USB storage connected", shown);
+            }
+        }
+
+        [Fact]
         public void MediaServersOpenTheirFolders()
         {
             // Each folder directly under net is one media server, here "Home NAS" with a Movies
@@ -91,13 +143,7 @@
             Picture("net/Home NAS/Movies/m.jpg");
             Picture("net/Home NAS/p.jpg");
             using var app = new App();
-            var shown = app.Run("wait 2", Storage, "show");
-            shown = app.Run("click " + Side(shown, "Network storage"), "wait 1", "show");
-            Assert.Contains("\"No network connection", shown);
-            // The root is set only after the placeholder has shown. Clicking the first
-            // GridSubActionButton in the dump then makes the server appear.
-            MediaServerProvider.NetworkRoot = Path.Combine(_dir, "net");
-            shown = app.Run("click " + Regex.Match(shown, @"^(.*/GridSubActionButton) \(button", RegexOptions.Multiline).Groups[1].Value, "wait 1", "show");
+            var shown = OpenServers(app);
             Assert.Contains("meta_textBottom \"Home NAS\"", shown);
             // Item0 opens the server; inside it Item1 is p.jpg, since Item0 is the Movies folder.
             shown = app.Run("click " + Grid + "Item0", "wait 1", "click " + Grid + "Item1", "wait 1", "show");
@@ -106,6 +152,7 @@
             shown = app.Run("back", "wait 1", "click " + Grid + "Item0", "wait 1", "show");
             Assert.Equal(new[] { "Media servers", "Home NAS", "Movies" }, Crumbs(shown));
             Assert.Contains(": m.jpg 64x48]", shown);
+            Assert.DoesNotContain(": p.jpg 64x48]", shown);
             shown = app.Run("back", "show");
             Assert.Equal(new[] { "Media servers", "Home NAS" }, Crumbs(shown));
             Assert.Contains(": p.jpg 64x48]", shown);
@@ -117,6 +164,38 @@
             Assert.Contains("state: Home", app.Run("back", "show"));
             // Going back to Home is expected to stop the media server service.
             Assert.False(MediaServerProvider.ServiceRunning);
+        }
+
+        [Fact]
+        public void MediaServersWithTheSameFolderNameStayApart()
+        {
+            // Movies exists on both servers, so a folder looked up by its name alone would show the
+            // other server's picture.
+            Picture("net/Home NAS/Movies/m.jpg");
+            Picture("net/Home NAS/p.jpg");
+            Picture("net/Office NAS/Movies/o.jpg");
+            Picture("net/Office NAS/q.jpg");
+            using var app = new App();
+            var shown = OpenServers(app);
+            foreach (var (server, own, film, others) in new[]
+            {
+                ("Office NAS", "q.jpg", "o.jpg", new[] { "Home NAS", "p.jpg", "m.jpg" }),
+                ("Home NAS", "p.jpg", "m.jpg", new[] { "Office NAS", "q.jpg", "o.jpg" }),
+            })
+            {
+                AssertGrid(shown, new[] { "Home NAS", "Office NAS" }, "Movies");
+                shown = OpenFolder(app, shown, server);
+                Assert.Equal(new[] { "Media servers", server }, Crumbs(shown));
+                AssertGrid(shown, new[] { "Movies", own }, others);
+                shown = OpenFolder(app, shown, "Movies");
+                Assert.Equal(new[] { "Media servers", server, "Movies" }, Crumbs(shown));
+                AssertGrid(shown, new[] { film }, others.Append(own).ToArray());
+                // Up to the same server, then out to the list of both.
+                shown = Back(app);
+                Assert.Equal(new[] { "Media servers", server }, Crumbs(shown));
+                AssertGrid(shown, new[] { "Movies", own }, others);
+                shown = Back(app);
+            }
         }
 
         /// <summary>Cfg reads cfg.txt once a process: the host runs as a process of its own, and the file goes once read.</summary>
@@ -224,9 +303,17 @@
                 crumbs.SetupBreadcrumb(BreadcrumbType.Usb);
                 Assert.Equal(0, GridList.DirectoryLevel);
                 crumbs.Setup(new VRGallery.Folder { Data = "/storage/1A2B-3C4D/Trip" }, BreadcrumbType.Usb);
+                Assert.Equal(1, GridList.DirectoryLevel);
                 crumbs.Setup(new VRGallery.Folder { Data = "/storage/1A2B-3C4D/Trip/Day 1" }, BreadcrumbType.Usb);
                 Assert.Equal(2, GridList.DirectoryLevel);
                 // Going up selects the parent folder as the main-list file, one level above Day 1.
+                crumbs.NavigateUp();
+                Assert.Equal("/storage/1A2B-3C4D/Trip", ((Solutions.ContentManaging.Models.File)GridList.MainListSelectedFile).Data);
+                // Trip again and then its other folder: the level follows, and up is still Trip.
+                crumbs.Setup(new VRGallery.Folder { Data = "/storage/1A2B-3C4D/Trip" }, BreadcrumbType.Usb);
+                Assert.Equal(1, GridList.DirectoryLevel);
+                crumbs.Setup(new VRGallery.Folder { Data = "/storage/1A2B-3C4D/Trip/Day 2" }, BreadcrumbType.Usb);
+                Assert.Equal(2, GridList.DirectoryLevel);
                 crumbs.NavigateUp();
                 Assert.Equal("/storage/1A2B-3C4D/Trip", ((Solutions.ContentManaging.Models.File)GridList.MainListSelectedFile).Data);
                 crumbs.SetupBreadcrumb(BreadcrumbType.MediaServer);
@@ -238,6 +325,13 @@
                 crumbs.NavigateUp();
                 var up = (Solutions.ContentManaging.Models.File)GridList.MainListSelectedFile;
                 Assert.Equal(("MediaServerXROOTY1Z/NAS", 7, "0"), (up.Data, up.BucketId, up.ContentId));
+                // A second server with a folder of the same name: up is that server, not the first.
+                crumbs.SetupBreadcrumb(BreadcrumbType.MediaServer);
+                crumbs.Setup(new VRGallery.Folder { Data = "MediaServerXROOTY1Z/Office", BucketId = 8, ContentId = "0" }, BreadcrumbType.MediaServer);
+                crumbs.Setup(new VRGallery.Folder { Data = "MediaServerXROOTY1Z/Office/Movies", BucketId = 8, ContentId = "Movies" }, BreadcrumbType.MediaServer);
+                crumbs.NavigateUp();
+                up = (Solutions.ContentManaging.Models.File)GridList.MainListSelectedFile;
+                Assert.Equal(("MediaServerXROOTY1Z/Office", 8, "0"), (up.Data, up.BucketId, up.ContentId));
             }
             finally
             {
@@ -314,6 +408,47 @@
         private static string[] Crumbs(string shown) =>
             Regex.Matches(shown, @"Breadcrumb\(Clone\)/Label ""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>Opens the USB entry of the Storage tab, which shows its placeholder before a mount.</summary>
+        private static void OpenUsb(App app)
+        {
+            var shown = app.Run("wait 2", Storage, "show");
+            shown = app.Run("click " + Side(shown, "USB storage"), "show");
+            Assert.Contains("\"No USB storage connected", shown);
+        }
+
+        /// <summary>Opens the network entry of the Storage tab and returns the dump that lists the servers under net.</summary>
+        private string OpenServers(App app)
+        {
+            var shown = app.Run("wait 2", Storage, "show");
+            shown = app.Run("click " + Side(shown, "Network storage"), "wait 1", "show");
+            Assert.Contains("\"No network connection", shown);
+            // The root is set only after the placeholder has shown. Clicking the first
+            // GridSubActionButton in the dump then makes the servers appear.
+            MediaServerProvider.NetworkRoot = Path.Combine(_dir, "net");
+            return app.Run("click " + Regex.Match(shown, @"^(.*/GridSubActionButton) \(button", RegexOptions.Multiline).Groups[1].Value, "wait 1", "show");
+        }
+
+        /// <summary>Path of the main grid's item for the folder with this title; fails when the dump has none.</summary>
+        private static string GridFolder(string shown, string title)
+        {
+            var path = Regex.Match(shown, "(" + Regex.Escape(Grid) + @"Item\d+)/.*meta_textBottom """ + Regex.Escape(title) + "\"").Groups[1].Value;
+            Assert.True(path != "", "No folder \"" + title + "\" on the grid:\n" + shown);
+            return path;
+        }
+
+        private static string OpenFolder(App app, string shown, string title) =>
+            app.Run("click " + GridFolder(shown, title), "wait 1", "show");
+
+        private static string Back(App app) => app.Run("back", "wait 1", "show");
+
+        /// <summary>Checks that the dump lists every name of listed and none of gone; a .jpg name is a picture, any other a folder.</summary>
+        private static void AssertGrid(string shown, string[] listed, params string[] gone)
+        {
+            static string Entry(string name) => name.EndsWith(".jpg") ? ": " + name + " 64x48]" : "meta_textBottom \"" + name + "\"";
+            foreach (var name in listed) Assert.Contains(Entry(name), shown);
+            foreach (var name in gone) Assert.DoesNotContain(Entry(name), shown);
+        }
+
         /// <summary>A 160x90 MP4 of 4 s: its movie header and video track, no media data.</summary>
         private string Video(string name)
         {
